Blocking with a shield while carrying the Thunderbrand only ever shocks the one enemy whose attack was blocked. When a pack closes in, the others standing right next to that attacker are untouched, so the shock feels weak exactly when the player is most pressed. The lightning should arc from the struck attacker to a couple of the nearest other enemies around it, each taking a reduced share. It should never jump to the player, to non-enemies or to the dead, and it should keep the existing cooldown, damage floor and effects.

Today OnBlocked runs only after a successful block by the local player. The blocker has to be a shield and the current weapon the Thunderbrand, and the attacker has to be a living enemy within 6 m. The 0.35 s shared cooldown has to have elapsed. It then computes one damage figure, builds a single lightning HitData aimed from the player toward the attacker's centre, and calls attacker.Damage with ThunderbrandStrike.Suppress raised. Afterwards it spawns one impact burst and one shock effect on that attacker. Nothing in the method looks past the attacker, so the return lightning always has exactly one victim.

The damage calculation is the part to keep intact: Mathf.Clamp(incoming * ratio, 1, Max(1, max)). With an incoming 60, a ratio of 0.25 and a max of 20 it gives 15 to the attacker. That stays exactly as it is. The new behaviour adds arcs to further enemies, each taking half of that figure, so in the same example up to two more enemies standing within 4 m of the attacker take 7.5 each. With an incoming 2 the attacker still takes the floored 1. Half of 1 is 0.5, and I raise the arc damage to the same floor of 1, so a chained enemy never takes a meaningless fraction.

The hit construction is currently inline, and it would have to be written twice if I simply copied it for the arcs. I pull the point and direction computation, the HitData setup and the Suppress-guarded Damage call into one private helper, Strike. It takes the player, the target, the origin the direction is measured from and the damage. It returns the flattened direction and hands back the centre point through an out parameter, because the caller needs both for the burst effect. The attacker path then calls Strike with the player's position as origin, which is exactly what the inline code did. The fallback to the player's facing when the target is straight above or below also carries over unchanged. Its comment now says "target" instead of "attacker" because the helper serves both cases.

I considered two other routes. One reuses the existing 6 m range check around the player to pick extra victims. The other makes the arc count and radius configurable. The plugin's settings live elsewhere, and this class only reads them, so adding new entries is not something this class can do alone. Measuring from the player would also let the lightning hit enemies on the far side of the player, which does not read as a jump from the struck attacker. So the arcs are measured from the attacker's position, with three private constants: ChainRadius at 4 m, ChainMax at 2 and ChainFalloff at 0.5. With these values an arc can land up to about 10 m from the player, 6 m to the attacker plus 4 m beyond. That seems reasonable for a jump, and the constants are easy to tune later.

I capture the attacker's position before the attacker is struck. If the shock kills it, the death handling could start to tear the object down, and reading its transform afterwards is less safe than reading it once up front. The existing code already calls ShockShared on the attacker after Damage, so touching the attacker right after the hit is established practice here. Still, the origin for the arcs is only a Vector3, so capturing it early costs nothing.

Gathering candidates goes through Character.GetAllCharacters() from the same game library that already supplies Character, Player and BaseAI. Each entry is skipped if it is null, the player, the attacker itself, or dead. It is also skipped if BaseAI.IsEnemy(player, c) is false, the same enemy test the attacker already has to pass, or if it stands farther than ChainRadius from the origin. That keeps tamed animals and other players out of it, as the attacker check does today.

Gathering and striking are deliberately separate passes. I copy the candidates into a local list first and only then deal damage. A kill during iteration could make the game remove that character from its global list and break the enumeration. Striking over my own list avoids that. Inside the striking loop I check null and IsDead again, because an earlier arc could in principle have finished off a later one's target before its turn.

The candidates are sorted by squared distance to the origin so the nearest ones are hit first, and then at most ChainMax of them are taken. When more than two enemies crowd the attacker, the two closest take the arcs, which matches the picture of lightning jumping to whoever is adjacent. When there are none, the loop does nothing and the block behaves exactly as it does now.

Each arc uses Strike with the attacker's position as the origin, so the HitData direction points away from the attacker toward the chained enemy. Each one gets its own SpawnImpactShared at its centre with the same upward tilt the attacker's burst uses, plus its own ShockShared. The arcs therefore look like the primary shock instead of silent damage. The primary burst still prefers the blocked hit's point when it is set and falls back to the attacker's centre, as before.

The cooldown is stamped once before any damage, so a single block with its arcs counts as one shock. A second block within 0.35 s is still rejected entirely, arcs included. The whole thing still runs inside Postfix's try, so any failure in the arc code is logged once through the existing warning and cannot break the block itself.

The arc calls also stay inside the Suppress window, because Strike sets and clears ThunderbrandStrike.Suppress around every Damage call. The arcs therefore cannot trigger whatever on-hit strike the mace normally adds, just as the original single shock could not. The finally block still clears the flag even when Damage throws.

Two other places need updating. The file header describes the patch as damaging one nearby attacker, which would become false, so it gains a sentence about the arc to the nearest other enemies. The new list needs System.Collections.Generic, so that using joins the existing System, HarmonyLib and UnityEngine ones. ShieldBackFit is untouched, so the existing checks against that component keep working as they do.

A test should pin down several things, given a blocked 60-damage hit with ratio 0.25 and max 20. The attacker takes 15 lightning. Two further enemies within 4 m of the attacker take 7.5 each. A third, farther enemy takes nothing. An enemy 4.5 m from the attacker is never hit. A neutral or tamed character next to the attacker is skipped, and the player is never struck. With an incoming 2, every arc deals 1. A second block inside 0.35 s produces no damage to anyone.

@@ -4,9 +4,11 @@
  * it along the owning character's back, up and right axes by configured amounts each LateUpdate.
  * ShieldBlockPatch wraps Humanoid.BlockAttack: the prefix records the incoming total damage, and
  * after a successful block by the local player holding a shield and the Thunderbrand, it damages a
- * nearby enemy attacker with a share of it and plays impact and shock effects.
+ * nearby enemy attacker with a share of it and plays impact and shock effects. The lightning then
+ * arcs from that attacker to the nearest other enemies around it, each taking half of the shock.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -65,6 +67,18 @@
         /// Starts far in the past so the first block can always shock.
         /// </summary>
         private static float lastShock = -10f;
+        /// <summary>
+        /// How far, in metres from the struck attacker, the shock can jump to further enemies.
+        /// </summary>
+        private const float ChainRadius = 4f;
+        /// <summary>
+        /// The most further enemies one block can reach besides the attacker.
+        /// </summary>
+        private const int ChainMax = 2;
+        /// <summary>
+        /// Share of the attacker's shock dealt to each further enemy, never below 1.
+        /// </summary>
+        private const float ChainFalloff = 0.5f;
 
         private static System.Reflection.MethodBase TargetMethod()
         {
@@ -120,10 +134,27 @@
             // Incoming 60 with ratio 0.25 and max 20 deals 15; incoming 2 gives 0.5, raised to the
             // floor of 1, and a max below 1 counts as 1.
             float dmg = Mathf.Clamp(incoming * Plugin.ShieldShockRatio.Value, 1f, Mathf.Max(1f, Plugin.ShieldShockMax.Value));
-            Vector3 point = attacker.GetCenterPoint();
+            // Where the attacker stands before the hit lands; further arcs are measured from here.
+            Vector3 origin = attacker.transform.position;
+            Vector3 point;
+            Vector3 dir = Strike(player, attacker, from, dmg, out point);
+
+            // The burst uses the blocked hit's point when it is set, otherwise the attacker's
+            // centre.
+            Vector3 burst = hit != null && hit.m_point.sqrMagnitude > 0.01f ? hit.m_point : point;
+            ThunderbrandFX.SpawnImpactShared(burst, -dir + Vector3.up * 0.4f);
+            ThunderbrandShock.ShockShared(attacker);
+
+            // The lightning then jumps to the nearest other enemies around the attacker.
+            ChainFrom(player, attacker, origin, dmg);
+        }
+
+        private static Vector3 Strike(Player player, Character target, Vector3 from, float dmg, out Vector3 point)
+        {
+            point = target.GetCenterPoint();
             Vector3 dir = point - from;
             dir.y = 0f;
-            // Falls back to the player's facing when the attacker is straight above or below.
+            // Falls back to the player's facing when the target is straight above or below.
             if (dir.sqrMagnitude < 0.0001f) dir = player.transform.forward;
             dir.Normalize();
 
@@ -141,13 +172,41 @@
             // Suppress is set only around this Damage call and cleared in finally, even if Damage
             // throws.
             ThunderbrandStrike.Suppress = true;
-            try { attacker.Damage(extra); } finally { ThunderbrandStrike.Suppress = false; }
-
-            // The burst uses the blocked hit's point when it is set, otherwise the attacker's
-            // centre.
-            Vector3 burst = hit != null && hit.m_point.sqrMagnitude > 0.01f ? hit.m_point : point;
-            ThunderbrandFX.SpawnImpactShared(burst, -dir + Vector3.up * 0.4f);
-            ThunderbrandShock.ShockShared(attacker);
+            try { target.Damage(extra); } finally { ThunderbrandStrike.Suppress = false; }
+            return dir;
+        }
+
+        private static void ChainFrom(Player player, Character attacker, Vector3 origin, float dmg)
+        {
+            if (ChainMax <= 0) return;
+
+            // Candidates are gathered first and struck afterwards, so no kill can disturb the
+            // game's character list while it is being walked.
+            List<Character> near = new List<Character>();
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c == player || c == attacker || c.IsDead()) continue;
+                if (!BaseAI.IsEnemy(player, c)) continue;
+                if (Vector3.Distance(origin, c.transform.position) > ChainRadius) continue;
+                near.Add(c);
+            }
+            if (near.Count == 0) return;
+
+            // Nearest first, so a crowd around the attacker loses its closest members.
+            near.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+
+            // A shock of 15 arcs for 7.5; a shock of 1 still arcs for the floor of 1.
+            float chainDmg = Mathf.Max(1f, dmg * ChainFalloff);
+            int count = Mathf.Min(ChainMax, near.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Character c = near[i];
+                if (c == null || c.IsDead()) continue;
+                Vector3 cPoint;
+                Vector3 cDir = Strike(player, c, origin, chainDmg, out cPoint);
+                ThunderbrandFX.SpawnImpactShared(cPoint, -cDir + Vector3.up * 0.4f);
+                ThunderbrandShock.ShockShared(c);
+            }
         }
     }
 }
